Every flush that finishes with zero or one events can start a new engagement request, as long as no engagement is on screen. An application that flushes often, or several flushes landing close together, can send a burst of identical fetches to the server that gain nothing. The engagement manager needs an optional minimum interval between fetch requests, set when the manager is created. The default must keep today's behaviour, where every eligible flush fetches. Tests also need a way to control the clock so that the spacing can be checked without real waiting.

Today the only things standing between a finished flush and a network request are checks on state and configuration. The flush handler subscription calls CheckForEngagements whenever the reported EventsCount is below 2. CheckForEngagements then requires the client to be enabled with engagements enabled and a handler registered. It also requires the remote engagement section to be enabled, the size to be at or under the backlog threshold, and `_engagementShown` to be false. Nothing looks at time. If flushes finish every few seconds with an empty backlog and no engagement is returned, each of them sleeps for the configured SleepMilliSec and then sends a GET with the full query built by GetUri.

The `_engagementShown` flag does not help here. It only becomes true when the monitor raises OnEngagementRecieved. An empty or non-200 response never sets it, so the quiet case, where the server has nothing to show, is exactly the case that repeats without limit. The display timer covers a different problem: an engagement that was received but never rendered. It has nothing to say about how often we ask.

CheckForEngagements is also async void, and its first stretch runs synchronously on the caller's thread up to the first await. Two flushes that finish close together therefore both pass the `_engagementShown == false` test, because neither request has returned yet. Both then sleep and both fetch. Any limit I add has to be decided before the sleep and under a lock. Otherwise the second caller reads the same stale state during the first caller's sleep.

The option belongs on the constructor. The manager is built in one place, with three positional arguments: the internal client, the network factory and the flush handler. An optional `TimeSpan? minimumFetchInterval = null` placed after `flushHandler` keeps that call compiling and behaving exactly as now. I considered reading the interval from the remote engagement configuration, next to SleepMilliSec and BacklogThreshold. That would mean a field the server does not send today, which changes a settings format that other code relies on. A local option is the right scope for this file. A later change can feed it from configuration if that proves useful.

Null and zero both mean "no limit". A negative interval makes no sense, so the constructor rejects it with an ArgumentOutOfRangeException naming the parameter. I prefer failing loudly there to clamping silently, because a negative value almost certainly comes from a subtraction going the wrong way in the caller. The check runs before any field other than `_fetchLock` is assigned and before any monitor handler is attached, so a rejected construction leaves no subscriptions behind.

To test the spacing without sleeping through real intervals, the constructor also takes an optional `Func<DateTime> utcNow`, which defaults to `DateTime.UtcNow`. It is internal like the constructor, so it adds nothing to the public surface. A test can hand in a closure over a mutable DateTime and step it forward.

The decision lives in one private method, TryReserveFetch. When the interval is zero it returns true straight away, without taking the lock or reading the clock, so the default path has the same cost as today. Otherwise it locks a dedicated `_fetchLock` object and reads the clock once. If a previous fetch time exists and less than the interval has passed, it refuses. If not, it records the current time as the new last fetch and accepts. The check and the record happen under one lock, so two concurrent callers cannot both see an open slot. The method also reports, through an out parameter, how long ago the previous fetch started, so that the skip can be logged with a useful number.

The slot is reserved at the moment the fetch is decided, not when the response arrives. This keeps the concurrent-flush case covered, since the second caller arrives while the first is still in Thread.Sleep. It also means a request that fails, throws or returns a non-200 status still uses up the interval. I think that is right: a server returning 500 should not be hit again on the next flush either. The reservation sits after all the existing conditions in the inner if. A call rejected because an engagement is showing, or because the backlog is over the threshold, therefore does not use up a slot.

Clock changes are the edge case that needs care. If the wall clock moves backwards, `now - _lastFetchUtc` is negative. A naive `< interval` test would then block every fetch until the clock caught up, possibly for hours. I treat a negative span as elapsed and let the fetch go ahead, which also re-anchors the last fetch time to the new clock. Using UTC avoids daylight-saving jumps. The first call after construction has no previous time, so it always goes through. The out value stays at TimeSpan.MaxValue, but it is only logged on the refusal path, so that never shows.

When a call is throttled, CheckForEngagements logs a debug line giving the milliseconds since the last request and returns from inside the try. Skips are expected and frequent by design, so they do not go to InternalLogger.LogError. Returning from inside the try of an async void method is fine. Nothing after the if block needs to run.

Comments need to stay true. The file header gets a sentence about the optional spacing. The flush handler comment now says a small flush triggers a fetch attempt rather than a fetch, because the attempt may be refused. The CheckForEngagements summary says the interval is reserved before the sleep and counts even for failed requests. The fields get short doc comments in the style of the existing ones. The comment on `_engagementShown`, which says CheckForEngagements fetches nothing while it is true, remains accurate.

Here is an example with an interval of 30 seconds and flushes finishing with zero events at t = 0 s, 10 s and 45 s, with no engagement returned. Today all three pass the checks and three GET requests go out. With the new lines the first reserves the slot at 0. The second finds 10 s elapsed, which is under 30, and logs "Skipping engagement fetch, last request started 10000 ms ago". The third finds 45 s elapsed and fetches, moving the anchor to 45. With the manager built as it is today, with no fourth argument, the interval is zero, TryReserveFetch returns true immediately and all three fetch, exactly as before.

A second example covers concurrency. Take two flush callbacks running on different threads at the same instant with a 5 s interval. Today both pass `_engagementShown == false` and both send a request after the sleep. With the lock, exactly one of them records the time and fetches. The other sees zero elapsed and skips.

Tests should cover these cases. With the default constructor, repeated calls each reach the network performer. With an interval and an injected clock, a call inside the window does not reach the performer and a call at exactly the interval does, since the comparison is strictly less than. A backwards clock step does not block. A negative interval throws at construction. A call refused because an engagement is showing does not use up the slot, so a call just after OnEngagementClosed still fetches.

@@ -3,7 +3,9 @@
  * flush finishes with a small backlog. Three fields keep a new fetch from starting while an
  * engagement is on screen. The monitor's event handlers change them, and so does a timer
  * continuation that may run on a pool thread. The request URI carries the client's identity,
- * session and desktop context as query parameters.
+ * session and desktop context as query parameters. An optional minimum interval, given when the
+ * manager is created, spaces fetch requests apart; by default it is zero and every eligible flush
+ * fetches as before.
  */
 using System;
 using System.Linq;
@@ -43,10 +45,34 @@
         /// arrived.
         /// </summary>
         private int _engagementsReceived;
-
-        internal EngagementManager(IClientInternal client, INetworkPerformerFactory networkFactory, IFlushHandler flushHandler = null)
-        {
+        /// <summary>
+        /// Shortest time allowed between the starts of two fetch requests. Zero disables the limit.
+        /// </summary>
+        private readonly TimeSpan _minimumFetchInterval;
+        /// <summary>
+        /// Supplies the current UTC time; replaceable so the interval can be checked without waiting.
+        /// </summary>
+        private readonly Func<DateTime> _utcNow;
+        /// <summary>
+        /// Guards the check and update of _lastFetchUtc so concurrent flushes cannot both reserve a fetch.
+        /// </summary>
+        private readonly object _fetchLock = new object();
+        /// <summary>
+        /// UTC time at which the last fetch was reserved, or null before the first one.
+        /// </summary>
+        private DateTime? _lastFetchUtc;
+
+        internal EngagementManager(IClientInternal client, INetworkPerformerFactory networkFactory, IFlushHandler flushHandler = null, TimeSpan? minimumFetchInterval = null, Func<DateTime> utcNow = null)
+        {
+            // A null interval means no limit, matching the behaviour of a manager built without it.
+            if (minimumFetchInterval.HasValue && minimumFetchInterval.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumFetchInterval), "The minimum interval between engagement fetches cannot be negative.");
+            }
+
             _client = client;
+            _minimumFetchInterval = minimumFetchInterval ?? TimeSpan.Zero;
+            _utcNow = utcNow ?? (() => DateTime.UtcNow);
             var factory = networkFactory ?? new NetworkFactory();
             // A null factory falls back to NetworkFactory. The performer uses the client's
             // configured timeout and the fixed browser user agent above.
@@ -56,8 +82,9 @@
             {
                 flushHandler.DidFinishFlushEvents += (s, eventArgs) =>
                 {
-                    // Only flushes reporting 0 or 1 events trigger a fetch, and that count is
-                    // checked again against the remote backlog threshold.
+                    // Only flushes reporting 0 or 1 events trigger a fetch attempt, and that count
+                    // is checked again against the remote backlog threshold. The attempt may still
+                    // be skipped if the minimum fetch interval has not passed.
                     if (eventArgs.EventsCount < 2)
                     {
                         CheckForEngagements(eventArgs.EventsCount);
@@ -103,8 +130,45 @@
         }
 
         /// <summary>
+        /// Reserves the next fetch if the minimum interval allows it. The reservation is taken
+        /// under a lock and recorded at once, so a second caller arriving during the first
+        /// caller's sleep is refused. A clock that moved backwards counts as elapsed.
+        /// </summary>
+        /// <param name="sinceLastFetch">Time since the previous reservation, or TimeSpan.MaxValue if
+        /// there was none or the limit is disabled.</param>
+        /// <returns>True when the caller may fetch now.</returns>
+        private bool TryReserveFetch(out TimeSpan sinceLastFetch)
+        {
+            sinceLastFetch = TimeSpan.MaxValue;
+            if (_minimumFetchInterval <= TimeSpan.Zero)
+            {
+                return true;
+            }
+
+            lock (_fetchLock)
+            {
+                DateTime now = _utcNow();
+                if (_lastFetchUtc.HasValue)
+                {
+                    sinceLastFetch = now - _lastFetchUtc.Value;
+                    // A negative span means the clock went back; treat it as elapsed rather than
+                    // blocking fetches until the clock catches up.
+                    if (sinceLastFetch >= TimeSpan.Zero && sinceLastFetch < _minimumFetchInterval)
+                    {
+                        return false;
+                    }
+                }
+
+                _lastFetchUtc = now;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Because this is async void, callers cannot await it and every exception must be caught
         /// here. Code up to the first await, including the sleep, runs on the caller's thread.
+        /// When a minimum fetch interval is set, the interval is reserved before the sleep and
+        /// counts even if the request then fails; calls inside the interval only log and return.
         /// </summary>
         public async void CheckForEngagements(int size)
         {
@@ -117,6 +181,13 @@
                     // equal to the threshold still fetches.
                     if (_client?.RemoteConfig?.Configuration?.Engagement?.Enabled == true && size <= (_client?.RemoteConfig?.Configuration?.Engagement?.BacklogThreshold ?? EngagementConfig.BacklogThresholdDefault) && _engagementShown == false)
                     {
+                        TimeSpan sinceLastFetch;
+                        if (!TryReserveFetch(out sinceLastFetch))
+                        {
+                            Logger.Debug(String.Format("Skipping engagement fetch, last request started {0:0} ms ago", sinceLastFetch.TotalMilliseconds));
+                            return;
+                        }
+
                         Thread.Sleep(TimeSpan.FromMilliseconds(_client?.RemoteConfig?.Configuration?.Engagement?.SleepMilliSec ?? EngagementConfig.SleepDefault));
                         Logger.Debug("Requesting for engagements");
                         INetworkResponse networkResponse = await _networkPerformer?.PerformRequest(method: HTTPMethod.GET, uri: GetUri());
